When a new code reaches the OTP display while the previous one is still rolling, the columns can end up showing the wrong thing. The abandoned roll may still finish, putting its old character back and cutting off the roll that replaced it. If the code was cleared and set again in the meantime, the old character can stay on screen. The interrupted roll also restarts from the character before last. Only the latest code should decide what is displayed, and a roll should always start from the code it replaces, because people type what they read here.

Each animated column hooks `Completed` on its `nextAnimation`, and the handler unconditionally writes `currentCharacter` into `CurrentDigits[currentIndex]` and gives both blocks new transforms. That is right when the roll it belongs to is the last thing that happened to the column. Nothing in the handler checks that this is so, and a second update can easily arrive before the first roll is done.

The present code relies on fresh transforms to recover from an interrupted roll. Assigning a new `TranslateTransform` does take the block away from the old animation visually, but the old clock is a separate object and can still run to its end and raise `Completed`. The same goes for the loop that clears surplus digits: passing null to `BeginAnimation` detaches the animation from the property, but it does not promise that the handler stays silent. Whether it fires probably depends on when the abandoned clock gets collected, so the fault would come and go.

Take the code going from "111111" to "222222", and then to "333333" before the first column has finished. Today the second update puts the blocks back at 0 and -18 but leaves "1" in the current block, because only the handler ever moves "2" there. When the stale handler runs, it writes "2" and swaps the transforms again, so the roll towards "3" carries on against a transform no block uses any more. The column then snaps to "3" at the end instead of sliding. With the new lines the column takes "2" at rest as soon as the second update arrives, the stale handler returns early, and "3" rolls in over "2".

The worse case goes through an empty code. Say "222222" is rolling in, the code becomes "" and then "444444". An empty old value means no animation, so "4" appears directly and no later handler will correct the column. A leftover handler from the first roll then writes "2" over the "4", and it stays there until the next update. For a one-time code that is a plainly wrong digit, not a cosmetic glitch. Under the new lines that handler sees that the update count has moved on and leaves the "4" alone.

I count updates on the control and let each roll remember the count it started under. One counter for the whole control is enough, because every update touches every column: those within the new length get the new character, and those beyond it are cleared. A count per column would say the same thing with more state. Keeping the clocks and stopping them through their controllers would also work, but it means tracking two more objects per column, and correctness would still rest on when the clock raises its events. Comparing a number in the handler holds whatever the timing.

For the starting character I pass the old code into the instance method in place of the boolean. Whether to animate follows from it having any length, which is the same rule as before, with null still treated as empty. Before rolling, the current block takes the old code's character at that index, or an empty string if the old code was shorter. If nothing was interrupted, the block should already hold that character, so an ordinary update looks the same as now.

Three spots want the same thing: animations off, blocks at 0 and -18, a given character in the current block. The handler, the start of a roll and the clearing loop therefore share `PutDigitAtRest`. The soft cast to `TranslateTransform` stays, since a block that has never rolled may carry another kind of transform. The clearing loop still empties the next block itself, because at the start of a roll that block has to keep its incoming character.

A test needs a running dispatcher. It should replace a code mid-roll and check that the current blocks hold the interrupted code straight away and the newest one at the end. It should also clear and refill during a roll, wait past the first roll's finish, and check that the last code still stands. A shorter code set mid-roll should leave the surplus columns empty.

@@ -20,6 +20,10 @@
     {
         private List<TextBlock> CurrentDigits;
         private List<TextBlock> NextDigits;
+
+        // Counts the code updates. Each roll remembers the count it started under, so that its
+        // Completed handler can tell whether a later update has taken over the column.
+        private int UpdateCount;
 
         private static readonly FrameworkPropertyMetadata otpCodeMetadata = new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, OnOTPCodeUpdated);
 
@@ -54,11 +58,14 @@
 
             // A null code is shown as empty. Animation runs only when a non-empty code is
             // replaced, so the first code appears without a roll.
-            otpCodeDisplay.OnOTPCodeUpdated(newValue ?? "", !string.IsNullOrEmpty((string) args.OldValue));
+            otpCodeDisplay.OnOTPCodeUpdated(newValue ?? "", (string) args.OldValue ?? "");
         }
 
-        private void OnOTPCodeUpdated(string newOTPCode, bool shouldAnimate)
+        private void OnOTPCodeUpdated(string newOTPCode, string oldOTPCode)
         {
+            bool shouldAnimate = oldOTPCode.Length > 0;
+            int currentUpdate = ++UpdateCount;
+
             for (int i = 0; i < newOTPCode.Length; i++)
             {
                 if (i >= CurrentDigits.Count)
@@ -86,19 +93,20 @@
 
                     nextAnimation.Completed += delegate (object sender, EventArgs eventArgs)
                     {
+                        // The clock of a roll that was cut off can still complete. The column
+                        // belongs to a later update by then and must be left alone.
+                        if (currentUpdate != UpdateCount)
+                            return;
+
                         // Runs when the slide finishes: the current block takes the character, and
                         // both transforms are reset so the next block is parked above again for
                         // the next update.
-                        CurrentDigits[currentIndex].Text = currentCharacter;
-
-                        CurrentDigits[currentIndex].RenderTransform = new TranslateTransform(0, 0);
-                        NextDigits[currentIndex].RenderTransform = new TranslateTransform(0, -18);
+                        PutDigitAtRest(currentIndex, currentCharacter);
                     };
 
-                    // Fresh transforms put both blocks at their starting positions, even if an
-                    // earlier roll was cut off partway.
-                    CurrentDigits[i].RenderTransform = new TranslateTransform(0, 0);
-                    NextDigits[i].RenderTransform = new TranslateTransform(0, -18);
+                    // The roll starts from the code being replaced, even if the roll that was
+                    // bringing that code in was cut off partway.
+                    PutDigitAtRest(i, i < oldOTPCode.Length ? oldOTPCode[i].ToString() : "");
 
                     CurrentDigits[i].RenderTransform.BeginAnimation(TranslateTransform.YProperty, currentAnimation);
                     NextDigits[i].RenderTransform.BeginAnimation(TranslateTransform.YProperty, nextAnimation);
@@ -110,18 +118,25 @@
             }
 
             // Digits beyond the new code's length are cleared, and any roll still running on them
-            // is stopped so it cannot bring an old character back.
+            // is stopped.
             for (int i = newOTPCode.Length; i < CurrentDigits.Count; i++)
             {
-                (CurrentDigits[i].RenderTransform as TranslateTransform)?.BeginAnimation(TranslateTransform.YProperty, null);
-                (NextDigits[i].RenderTransform as TranslateTransform)?.BeginAnimation(TranslateTransform.YProperty, null);
-
-                CurrentDigits[i].RenderTransform = new TranslateTransform(0, 0);
-                NextDigits[i].RenderTransform = new TranslateTransform(0, -18);
-
-                CurrentDigits[i].Text = "";
+                PutDigitAtRest(i, "");
                 NextDigits[i].Text = "";
             }
+        }
+
+        // Stops any roll on the column, returns both blocks to their rest positions and shows the
+        // given character in the current block. The next block keeps its text.
+        private void PutDigitAtRest(int index, string character)
+        {
+            (CurrentDigits[index].RenderTransform as TranslateTransform)?.BeginAnimation(TranslateTransform.YProperty, null);
+            (NextDigits[index].RenderTransform as TranslateTransform)?.BeginAnimation(TranslateTransform.YProperty, null);
+
+            CurrentDigits[index].RenderTransform = new TranslateTransform(0, 0);
+            NextDigits[index].RenderTransform = new TranslateTransform(0, -18);
+
+            CurrentDigits[index].Text = character;
         }
 
         private void AddDigit()
